When an update run fails, the console shows one line: an exception type, plus a message that may come from a different, inner exception. Nothing says which file or database command was being handled, how many had finished, or whether a command had already run. An operator cannot tell what state the installation is in. A run should report its progress item by item, and a failure should say where it stopped, what was complete and the full chain of causes. Server version text that is not a number, now silently recorded as blank, should be reported too. Existing messages and exit codes stay as they are.

The run is one long sequence inside a single try: read the local version records, ask the service, fetch files, run database commands, write the new versions back. Everything that goes wrong lands in one catch, which prints one line and returns 1. By then the locals that would explain the failure are out of scope. The counters belong to the update block, and the current file or command belongs to its loop. The catch could not report them even if it wanted to.

The line itself can also mislead. It takes the type name from ex but the message from ex.GetBaseException(). If the service is unreachable, the outer exception is probably an EndpointNotFoundException wrapping a WebException wrapping a SocketException. The line then shows the first type beside the third message, and the middle one vanishes. For a single exception with no inner one the pairing is correct, so the line is worth keeping, but it needs the chain underneath.

My approach is to keep a short description of the current work in a variable declared before the try, together with the two counters. Each phase sets it on entry and each item sets it as it begins. The catch then prints it. The alternative is a try and catch around each phase, but that means several handlers that must all agree on returning 1, or rethrown wrappers that change the exception type the existing line prints. One variable leaves the control flow alone.

Take three files where the second, b.dll in directory bin, fails with an IOException. At present the failure output is just 升级失败：IOException： followed by the message. With the change, the console first shows 待更新文件 3 个。 and then 更新文件 1/3 and 更新文件 2/3, each with its name and directory. After the failure line come 失败步骤：更新文件 2/3：b.dll（目录：bin） and 失败前已完成：更新文件 1 个，数据库命令 0 条。 That is enough to know which file to look at.

Database commands need finer treatment. The script executes first and its detail row is inserted afterwards, so there are two very different failures: the command did not succeed, or it succeeded and only the record is missing. Calling both 执行数据库命令 would send someone to the wrong conclusion before a retry. I therefore switch the description to 记录数据库命令 as soon as ExecuteUpdateScript returns. The insert still stores commandCount as the zero-based JBZXSX, while the console shows commandCount + 1, so the first command reads 1/2 but is stored as 0.

That ordering also affects the completed count. Because the insert reads the counter as the current position, the counter moves on only after the row is in, and a command whose insert fails is not counted as complete. That is consistent as long as the step line says the record was what failed. For commands I print only CommandID, not the SQL, since the text can be long and would bury the progress lines.

The last phase has a similar split. The software record is updated before the database record, so a failure in the second leaves the first already written. Separate descriptions, 记录新软件版本号 and 记录新数据库版本号, make that visible. If either record is null its block is skipped and its description is never set. On the reading side, an enabled list that is not null but empty makes the [0] access throw, and that now reports 读取本地版本记录 as the step.

ToVersion hides a different gap. Given "42" it returns 42, and given "1.2" it returns null with no sign that anything was lost, so the detail row gets an empty version. I keep both results and add a console line for the second case that quotes the text. Empty or null text takes the same path and prints empty brackets, which is still informative because the row ends up blank there too. The method is evaluated while the row is being built, so the notice appears under the item it concerns.

Null arrays from the service are treated as empty by the loops, so the totals must follow suit: a null array gives 0 rather than a new exception from the reporting code. The descriptions are built by plain concatenation, so a null FilePath or FileName prints as nothing and the existing path handling still decides what happens. For each exception in the chain I print the full type name, the message and the stack trace. A trace may be null, which just gives a blank line.

Tests should capture the console and pin down a few cases: a failing second file names 2/3 and counts one complete; a failing ExecuteUpdateScript and a failing insert give different step lines; a nested exception lists every level; ToVersion("1.2") returns null and prints its notice, while "42" prints nothing. The exit code must be 1 in each failing run, and the original 升级失败 line must still come first in the failure output, in case something that launches the program reads it.

@@ -23,6 +23,11 @@
     {
         static int Main(string[] args)
         {
+            // What the run is doing right now. It and the counters live outside the try so that
+            // the failure report can say where the run stopped and how much was complete.
+            string step = "读取本地版本记录";
+            int fileCount = 0;
+            int commandCount = 0;
             try
             {
                 UC_RJBBGLBLL rjbbglBLL = new UC_RJBBGLBLL();
@@ -36,6 +41,7 @@
                 long? softwareVersion = software == null ? null : software.BBH;
                 long? databaseVersion = database == null ? null : database.BBH;
                 Console.WriteLine("本地软件版本 " + softwareVersion + "，数据库版本 " + databaseVersion);
+                step = "查询升级服务";
 
                 using (UpdateServiceClient client = new UpdateServiceClient())
                 {
@@ -48,14 +54,22 @@
                         return 0;
                     }
 
+                    Console.WriteLine("服务端软件版本 " + UD.ServerSoftWareVersion + "，数据库版本 " + UD.ServerDataBaseVersion + "，开始升级。");
+
                     //程序文件：下载到程序目录，记录到软件包明细
-                    int fileCount = 0;
+                    step = "获取更新文件列表";
                     UC_RJBBMXBLL rjbbmxBLL = new UC_RJBBMXBLL();
                     // Files are requested by the local software version as text, so a null version
                     // is sent as null, and a null array is looped over as empty.
                     UpdateFile[] files = client.GetUpdateFiles(softwareVersion == null ? null : softwareVersion.ToString());
+                    int fileTotal = files == null ? 0 : files.Length;
+                    Console.WriteLine("待更新文件 " + fileTotal + " 个。");
                     foreach (UpdateFile file in files ?? new UpdateFile[0])
                     {
+                        // Announced before the download starts, so a run that hangs or fails
+                        // shows the file it was working on.
+                        step = "更新文件 " + (fileCount + 1) + "/" + fileTotal + "：" + file.FileName + "（目录：" + file.FilePath + "）";
+                        Console.WriteLine(step);
                         // FilePath is joined to the program directory, and a null FilePath puts
                         // the file directly there. Creating an existing directory does nothing.
                         string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.FilePath ?? string.Empty);
@@ -70,14 +84,23 @@
                     }
 
                     //数据库更新命令：逐条执行，记录到数据库脚本明细
-                    int commandCount = 0;
+                    step = "获取数据库更新命令列表";
                     UC_SKJBBMXBLL skjbbmxBLL = new UC_SKJBBMXBLL();
                     UpdateCommand[] commands = client.GetUpdateDatasases(databaseVersion == null ? null : databaseVersion.ToString());
+                    int commandTotal = commands == null ? 0 : commands.Length;
+                    Console.WriteLine("待执行数据库命令 " + commandTotal + " 条。");
                     foreach (UpdateCommand command in commands ?? new UpdateCommand[0])
                     {
+                        // Only the ID is shown, because the command text can be long.
+                        string commandName = (commandCount + 1) + "/" + commandTotal + "：" + command.CommandID;
+                        step = "执行数据库命令 " + commandName;
+                        Console.WriteLine(step);
                         // Each command runs before its detail row is inserted, so a failing
                         // command ends the loop without leaving a row for itself.
                         skjbbmxBLL.ExecuteUpdateScript(command.Command);
+                        // The command has taken effect by now, so a failing insert must not be
+                        // reported as a failing command.
+                        step = "记录数据库命令 " + commandName;
                         // JBZXSX holds the command's zero-based position in this run, such as 0,
                         // 1, 2 for three commands.
                         skjbbmxBLL.InsertUC_SKJBBMX(new UC_SKJBBMXEntity() { ZJ = command.CommandID, BBH = ToVersion(command.CommandVersion), GXML = command.Command, GXMLWZ = 0, JBZXSX = commandCount, GXSJ = DateTime.Now, GXZT = 1 });
@@ -88,12 +111,14 @@
                     // exception skips this step and keeps the old versions.
                     if (software != null)
                     {
+                        step = "记录新软件版本号";
                         software.BBH = UD.ServerSoftWareVersion;
                         software.GXSJ = DateTime.Now;
                         rjbbglBLL.UpdateUC_RJBBGL(software);
                     }
                     if (database != null)
                     {
+                        step = "记录新数据库版本号";
                         database.BBH = UD.ServerDataBaseVersion;
                         database.GXSJ = DateTime.Now;
                         sjkbbglBLL.UpdateUC_SJKBBGL(database);
@@ -105,6 +130,15 @@
             catch (Exception ex)
             {
                 Console.WriteLine("升级失败：" + ex.GetType().Name + "：" + ex.GetBaseException().Message);
+                Console.WriteLine("失败步骤：" + step);
+                Console.WriteLine("失败前已完成：更新文件 " + fileCount + " 个，数据库命令 " + commandCount + " 条。");
+                // The first line pairs the outermost type with the innermost message, so every
+                // level is listed here with its own type, message and stack trace.
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    Console.WriteLine("异常 " + cause.GetType().FullName + "：" + cause.Message);
+                    Console.WriteLine(cause.StackTrace);
+                }
                 return 1;
             }
         }
@@ -117,7 +151,13 @@
             // The whole text must be a number, so "42" gives 42, while "1.2", empty text or null
             // give null.
             long value;
-            return long.TryParse(version, out value) ? value : (long?)null;
+            if (long.TryParse(version, out value))
+            {
+                return value;
+            }
+            // The detail row is still inserted, only without a version, so the loss is reported.
+            Console.WriteLine("版本号「" + version + "」不是数字，明细中的版本号留空。");
+            return null;
         }
     }
 }
